The HTML sales report gives one overall total but never says how much came in through each payment method. Someone closing the day has to add up rows by hand to compare the cash drawer with other payments. Show, between the summary and the invoice table, the invoice count and total per payment method, largest total first, with sales lacking a method grouped under "-".

The summary box of the sales report ends with a single line, الإجمالي الكلي, which formats totalSales through NumberHelper.FormatCurrency with the symbol "د.ل". The box then closes and the next table opens directly. At that point the reader knows the overall amount but not how it splits between payment methods. Each Sale carries a PaymentMethod and a TotalAmount, so the data for the split is already in the list the export receives. It is just never grouped.

I want the breakdown right after the box closes, so it reads as a continuation of the grand total and comes before the detail. Adding paragraphs inside the box would be shorter, but three values per method (name, count, amount) line up better in a table, and the report is already built from plain table markup. I put the markup in a private helper, AppendPaymentMethodSummary, which takes the StringBuilder and the sales. The export method then gains only one call, and the grouping sits in one place. Amounts go through the same FormatCurrency call with the same symbol as the grand total, so the figures can be compared directly.

Take three sales: 100 by cash, 250.5 by card and 50 by cash. Today the summary gives 400.5 as the overall total and nothing about the methods. With the breakdown, card comes first with 1 invoice and 250.5, then cash with 2 invoices and 150. Those two amounts add up to the same 400.5. A second input is one cash sale of 80 and one sale of 20 whose method is null: the breakdown shows cash with 1 and 80, then "-" with 1 and 20.

The blank case matters because leaving those sales out would make the breakdown fall short of the grand total with no explanation. Null, empty and whitespace-only methods therefore share the "-" row. I also trim the name before grouping, since "cash" and "cash " would look identical in a browser yet show up as two rows. Case differences are left alone, as merging them would mean guessing which spelling to display. The method name is stored text, so it goes through EscapeHTML, which turns a quote or an angle bracket into an entity. If every sale uses one method, the breakdown is a single row that repeats the total, which is harmless and keeps the layout predictable. Equal totals keep the order in which the methods first occur, because OrderByDescending is a stable sort.

A test should pin down the grouping: one row per distinct trimmed method, the right count and sum in each, descending totals, and blank methods gathered under "-". It should also check that the row sums equal the overall total, and that a method name containing < comes out escaped. The helper is private and the export asks for a path before it writes, so such a test probably needs the helper made internal, or else a manual look at an exported file. I leave it private for now, as nothing else needs it.

@@ -384,6 +384,9 @@
                 sb.AppendLine($"        <p class='total'>الإجمالي الكلي: {NumberHelper.FormatCurrency(totalSales, "د.ل")}</p>");
                 sb.AppendLine("    </div>");
 
+                // The breakdown uses the same list as the total above, so its rows add up to it.
+                AppendPaymentMethodSummary(sb, sales);
+
                 sb.AppendLine("    <table>");
                 sb.AppendLine("        <thead>");
                 sb.AppendLine("            <tr>");
@@ -496,6 +499,38 @@
                 .Replace("'", "&#39;");
         }
 
+        /// <summary>
+        /// Appends a table with one row per payment method, holding its invoice count and total,
+        /// largest total first. Sales with a blank payment method are gathered under "-", so every
+        /// sale is counted in exactly one row.
+        /// </summary>
+        private static void AppendPaymentMethodSummary(StringBuilder sb, List<Sale> sales)
+        {
+            var methods = sales
+                .GroupBy(s => string.IsNullOrWhiteSpace(s.PaymentMethod) ? "-" : s.PaymentMethod.Trim())
+                .Select(g => new { Name = g.Key, Count = g.Count(), Total = g.Sum(s => s.TotalAmount) })
+                .OrderByDescending(m => m.Total);
+
+            sb.AppendLine("    <h2>المبيعات حسب طريقة الدفع</h2>");
+            sb.AppendLine("    <table>");
+            sb.AppendLine("        <thead>");
+            sb.AppendLine("            <tr><th>طريقة الدفع</th><th>عدد الفواتير</th><th>الإجمالي</th></tr>");
+            sb.AppendLine("        </thead>");
+            sb.AppendLine("        <tbody>");
+
+            foreach (var method in methods)
+            {
+                sb.AppendLine("            <tr>");
+                sb.AppendLine($"                <td>{EscapeHTML(method.Name)}</td>");
+                sb.AppendLine($"                <td>{method.Count}</td>");
+                sb.AppendLine($"                <td>{NumberHelper.FormatCurrency(method.Total, "د.ل")}</td>");
+                sb.AppendLine("            </tr>");
+            }
+
+            sb.AppendLine("        </tbody>");
+            sb.AppendLine("    </table>");
+        }
+
         #endregion
     }
 }
